Tidy the shared extension helpers so that each one says what it does once and in as few steps as it needs. Today the two fade helpers each spell out the same tween settings, so a change to how fades look has to be made twice and can drift. The parsing helpers declare their result apart from the only line that uses it, the layer helper calls itself for every descendant, and the audio source lookup takes more steps than it needs. Behaviour, signatures and defaults must stay exactly as they are for every caller.

The helpers here are small, but they are called from all over the game, so what matters is that each rule is stated once and is easy to read. The clearest duplication is in the fades. FadeInAlpha and FadeOutAlpha both build an iTween argument table with the target alpha, the time and a linear ease type. The only real differences are that fading in activates the object first, and that fading out also passes an includechildren entry.

Because those settings are written out twice, switching the ease type means finding both lines and keeping them in step. If only one were changed, windows would fade in on one curve and out on another, and nothing would flag it. I want one private function that returns the common arguments, with each public method adding only what is its own.

I considered having one fade call the other, or having both go through a method that always takes an includeChildren flag. The second looks neat, but FadeInAlpha does not pass includechildren at present; it leaves that to iTween's default. Passing true is probably equivalent, but that would rest on the library's internals. Returning the Hashtable and letting FadeOutAlpha set its extra key keeps the set of keys each call sends exactly as it is, so there is nothing to prove.

With values: fading a hand image out with time 0.1, alpha 0 and includeChildren false sends alpha 0, time 0.1, includechildren false and linear easing today. Afterwards the shared function supplies alpha, time and easing, and FadeOutAlpha sets includechildren to false on the same table, so iTween receives the same four entries. A fade in with time 0.2 and alpha 1 sends three entries before and after, and SetActive(true) still runs first. The table is built anew on every call, so setting a key for one fade cannot leak into another.

Naming the return type needs System.Collections, so that import comes along. I prefer the explicit type to hiding it, because the one method that adds a key then reads plainly as working on a Hashtable.

The parsing methods all declare a local result and then use it solely in the TryParse expression. Declaring it inside the out argument puts the variable where it gets its value. TryParseInt on "7" returns 7 in both forms, and on "12a" with no second argument it returns 0 in both, since the number style, the invariant culture and the fallback are untouched. I also thought about a generic parser taking a delegate, but each method would then need a lambda longer than the line it replaces, so the remaining similarity is cheaper to leave alone.

SetLayerRecursively sets the layer on the target and then calls itself for each child. GetComponentsInChildren for Transform, asked to include inactive objects, returns the target's own transform along with those of all its descendants, so a single flat loop covers the same tree. The true argument is essential: without it inactive children would be skipped, whereas walking the transforms as the code does now reaches them regardless. The method name still describes the result, so callers have no reason to notice.

As an example, take a candy object with one active child that itself has an inactive child, moved to layer 9. Today the target gets 9, then the recursion gives 9 to the child and to the grandchild. With the flat loop the three transforms come back in one array and each of their objects gets 9. The cost shifts from nested calls and one enumerator per object to a single array, which is a fair trade for a helper that code calls on demand.

The audioSource method fetches the component, tests it, reassigns the local when it is missing, and returns it. That is one choice, so it can be a single conditional return. I deliberately avoid the ?? operator, tempting as it is, because it bypasses the overloaded comparison Unity defines for its objects and could treat a missing or destroyed component as present. Keeping != null retains the check the code relies on now, and I leave a short comment so that nobody shortens it further.

Compatibility is simple, as every public signature and default stays put. Callers use these methods both with and without the optional arguments, for example FadeOutAlpha with three arguments and with an explicit false, and those calls keep compiling and keep their meaning. The new function is private, so the project-wide using does not expose another name.

For tests, I would pin the parsing results first: a valid integer, "12a" falling back to the default, and "1,000.5" falling back for floats. In play mode I would check that SetLayerRecursively reaches an inactive grandchild, and that audioSource adds exactly one AudioSource across two calls on the same object. For the fades, it is worth checking that FadeInAlpha activates a hidden object, and that FadeOutAlpha with includeChildren false leaves the alpha of a child renderer alone.

@@ -5,6 +5,7 @@
 global using Extentions;
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Globalization;
 using LannoLin.Controllers;
 
@@ -18,49 +19,60 @@
         #region Parsing
         public static int TryParseInt(this string value, int defaultValue = 0)
         {
-            int result;
             // Parses with the invariant culture, so the result does not depend on the device
             // locale; null or unparsable text such as "12a" returns defaultValue.
-            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : defaultValue;
         }
 
         public static float TryParseFloat(this string value, float defaultValue = 0f)
         {
-            float result;
             // NumberStyles.Float accepts a sign, a '.' decimal point and an exponent but no
             // thousands separator, so "1,000.5" fails and returns defaultValue.
-            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result) ? result : defaultValue;
         }
 
         public static DateTime TryParseDateTime(this string value, DateTime defaultValue)
         {
-            DateTime result;
-            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : defaultValue;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result) ? result : defaultValue;
         }
         #endregion
 
         #region GameObject
+        /// <summary>
+        /// Builds the iTween arguments that every fade shares. Each call returns a new table, so
+        /// the caller may add its own entries.
+        /// </summary>
+        private static Hashtable LinearFadeArgs(float time, float alpha)
+        {
+            return iTween.Hash(
+                "alpha", alpha,
+                "time", time,
+                "easetype", iTween.EaseType.linear);
+        }
+
         public static void FadeInAlpha(this GameObject target, float time, float alpha)
         {
             // Activates the object first so a hidden window can fade in; the fade starts from the
             // object's current alpha.
             target.SetActive(true);
-            iTween.FadeTo(target, iTween.Hash("alpha", alpha, "time", time, "easetype", iTween.EaseType.linear));
+            iTween.FadeTo(target, LinearFadeArgs(time, alpha));
         }
 
         public static void FadeOutAlpha(this GameObject target, float time, float alpha, bool includeChildren = true)
         {
             // Leaves the object active when the fade ends.
-            iTween.FadeTo(target, iTween.Hash("alpha", alpha, "time", time, "includechildren", includeChildren, "easetype", iTween.EaseType.linear));
+            Hashtable fadeArgs = LinearFadeArgs(time, alpha);
+            fadeArgs["includechildren"] = includeChildren;
+            iTween.FadeTo(target, fadeArgs);
         }
 
         public static void SetLayerRecursively(this GameObject target, int layer)
         {
-            target.layer = layer;
-            // Walks the whole child tree depth first, so every descendant ends on the same layer.
-            foreach (Transform child in target.transform)
+            // The result holds the target's own transform and every descendant's; passing true
+            // includes the inactive ones, so the whole tree ends on the same layer.
+            foreach (Transform item in target.GetComponentsInChildren<Transform>(true))
             {
-                child.gameObject.SetLayerRecursively(layer);
+                item.gameObject.layer = layer;
             }
         }
 
@@ -77,12 +89,9 @@
         public static AudioSource audioSource(this Component component)
         {
             // Adds an AudioSource the first time one is missing; later calls reuse it.
+            // Compares with != because ?? would bypass Unity's own null check.
             AudioSource source = component.GetComponent<AudioSource>();
-            if (source == null)
-            {
-                source = component.gameObject.AddComponent<AudioSource>();
-            }
-            return source;
+            return source != null ? source : component.gameObject.AddComponent<AudioSource>();
         }
 
         public static void audio_playOneShot(this Component component, AudioClip clip)
